The actual power reading of the energy meter model is the only power figure whose unit cannot be set from a device unit code. It starts out labelled with the watt-hour string, and every existing unit setter passes it by, so the label stays wrong for a power value unless a caller writes the text by hand. Callers should be able to set this unit from the signed byte code and read it back, as they can for the total energy counter. The starting unit, the availability flag and all other units must stay as they are.

ActualPowerConsumption is an entry in the parameter dictionary like the other readings, but its unit is left behind. The comment on the property says it plainly: it starts with the watt-hour string, and no unit setter in the class changes it. For a power reading that is an awkward label, because watt-hours measure energy. The value is in real use as well: BasicEnergyMeterValuesProvider takes modelData.ActualPowerConsumption.Value as a display value, so whatever unit goes next to it ought to be one the device can determine.

The nearest existing method is SetUnitForPower. It decodes the code with GetPowerUnitString and applies the result to the active, apparent and loadside power parameters, and its comment notes that ActualPowerConsumption is not among them. A caller holding a unit code for the actual power therefore has no method to hand it to. The Unit property can be assigned directly, since the class itself does so, but then the caller has to turn the code into the right string on its own, which repeats a mapping this class already owns.

The tempting short route is one more assignment inside SetUnitForPower. I decide against it because it changes what an existing call does. Code that calls SetUnitForPower today leaves the actual power unit alone, and some caller may have written its own string there and would lose it. It would also tie the basic reading to the unit of the three extended ones, and nothing in these lines says a device reports them in the same unit.

The better model is EnergyTotal. SetEnergyConsumedTotalUnit writes that one parameter, its comment stresses that it is independent of Energy, and GetEnergyConsumedTotalUnit returns the stored string. I add the same pair for the actual power: SetActualPowerConsumptionUnit takes an sbyte and writes only ActualPowerConsumption.Unit, and GetActualPowerConsumptionUnit returns that unit. The one deliberate difference is that the setter decodes through GetPowerUnitString, the decoder SetUnitForPower uses, rather than the energy decoder, because this is a power figure.

Take a model on which SetUnitForPower is called with the KiloWatt code. Under the present lines the three power parameters take the decoded string and ActualPowerConsumption.Unit still holds the watt-hour string. After the change that same call behaves identically, and a further call to SetActualPowerConsumptionUnit with the KiloWatt code stores the kilowatt string, which GetActualPowerConsumptionUnit then returns. The other three units are not touched by that second call.

A code the decoder does not know is the second case worth thinking through. The decoder answers with the no-unit-found string, and the new setter stores it, replacing whatever was there. Keeping the previous unit might look friendlier, but it would show a stale label as though the device had confirmed it, and it would make this setter differ from SetUnitForPower, which also assigns the decoded result without checking it. A watt-hour code likewise gives the watt-hour string; I do not reject it, because the decoder is shared and narrowing it would change the existing power setter too.

I leave the starting unit alone. Switching it from watt-hours to watts is arguably more correct, yet it would alter what every caller sees before any unit has been set, including callers that never use the new method. That is a visible change of default and deserves its own decision. The comment above the dictionary entries currently says that power entries start with the watts string, which glosses over this one, so I state the exception there and name the method that replaces it.

HasActualPowerConsumption also stays separate. The property comment already describes it as a flag that does not add or remove the entry, and setting a unit is not evidence that the reading is available. The new setter therefore neither reads nor writes the flag, and its documentation says so. There is no feature version check either: the actual power has a single parameter, so there is no group to choose between, just as the total counter's setter has none.

Two comments become false or misleading with the new method in place. The one on ActualPowerConsumption must stop claiming that no setter changes the unit, and the one in SetUnitForPower should point to the separate setter so nobody reads the omission as an oversight. Two things still have to be checked: that EnergyMeterViewModel, which derives from this class, does not already declare members with these names, and that the inherited copy carries parameter units across, which it probably does since the other units depend on it too.

A test should pin down that a new model reports the watt-hour string for the actual power, that the KiloWatt code changes it to the kilowatt string, and that an unknown code gives the no-unit-found string. It should also check independence both ways: SetUnitForPower leaves the actual power unit as it was, and the new setter leaves ActivePowerConsumption.Unit as it was. One last assertion that HasActualPowerConsumption is unchanged after setting the unit guards the separation from the flag.

@@ -63,8 +63,10 @@
         public Parameter<ulong> EnergyTotal { get { return (Parameter<ulong>)Parameters[ParameterNames.EnergyTotalName]; } }
 
         /// <summary>
-        /// Starts with the watt-hour string, and no unit setter in this class changes it;
-        /// HasActualPowerConsumption is a separate flag and does not add or remove this entry.
+        /// Starts with the watt-hour string; its unit is set only through
+        /// SetActualPowerConsumptionUnit, independent of the parameters that SetUnitForPower
+        /// updates. HasActualPowerConsumption is a separate flag and does not add or remove this
+        /// entry.
         /// </summary>
         public Parameter<ulong> ActualPowerConsumption { get { return (Parameter<ulong>)Parameters[ParameterNames.ActualPowerConsumptionName]; } }
 
@@ -218,7 +220,8 @@
         public void SetUnitForPower(sbyte energyConsumedUnit)
         {
             // Decodes with GetPowerUnitString, then applies one unit to all three power parameters
-            // regardless of feature version; ActualPowerConsumption is not among them.
+            // regardless of feature version; ActualPowerConsumption is not among them and has its
+            // own setter, SetActualPowerConsumptionUnit.
             string unit = GetPowerUnitString(energyConsumedUnit);
             ActivePowerConsumption.Unit = unit;
             ApparentPowerConsumption.Unit = unit;
@@ -236,6 +239,20 @@
         }
 
         /// <summary>
+        /// Sets the unit of the actual power consumption. Only the unit is written: the value and
+        /// the HasActualPowerConsumption flag stay as they are, and so do the units of the active,
+        /// apparent and loadside power parameters.
+        /// </summary>
+        /// <param name="actualPowerUnit">The unit code.</param>
+        public void SetActualPowerConsumptionUnit(sbyte actualPowerUnit)
+        {
+            // Uses the same decoder as SetUnitForPower: a code it does not recognise stores the
+            // no-unit-found string rather than keeping the previous unit, and a watt-hour code
+            // stores the watt-hour string.
+            ActualPowerConsumption.Unit = GetPowerUnitString(actualPowerUnit);
+        }
+
+        /// <summary>
         /// Gets the value of the Parameter
         /// </summary>
         /// <returns>The unit of the parameter</returns>
@@ -253,6 +270,18 @@
         public string GetEnergyConsumedTotalUnit()
         {
             return EnergyTotal.Unit;
+        }
+
+        /// <summary>
+        /// Gets the unit of the actual power consumption
+        /// </summary>
+        /// <returns>The unit of the parameter</returns>
+        public string GetActualPowerConsumptionUnit()
+        {
+            // Returns the stored string, which stays the watt-hour string from
+            // InitializeParameterDictionary until a unit is set. It is returned whether or not
+            // HasActualPowerConsumption is set.
+            return ActualPowerConsumption.Unit;
         }
 
         /// <summary>
@@ -445,7 +474,9 @@
             Parameters = new Dictionary<string, Parameter>();
             
             // Energy entries start with the watt-hour unit string and power entries with the watts
-            // string; the unit setters overwrite these later.
+            // string; the unit setters overwrite these later. ActualPowerConsumption is the
+            // exception among the power entries: it starts with the watt-hour string and keeps it
+            // until SetActualPowerConsumptionUnit is called.
             Parameters.Add(ParameterNames.EnergyName, new Parameter<ulong>(ParameterNames.EnergyName, Strings.LocalizedText11, true, 0, false) { Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_WattsPerHour });
 
             Parameters.Add(ParameterNames.EnergyTotalName, new Parameter<ulong>(ParameterNames.EnergyTotalName, Strings.LocalizedText12, true, 0, false) { Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_WattsPerHour });
